When importing digital menu translations, a row is dropped without notice if its reference text differs from the menu's text only in line break style or in leading or trailing whitespace. Such rows should still supply their translations to the menu text, while exact matches keep working as today.

The import keeps a row only when texts.Contains(row[0].ToString()) holds, which is an ordinal comparison between a spreadsheet cell and a text taken from the menus. A cell rarely survives editing that faithfully: a stray trailing space is invisible to the person translating, and a multi-line description with "\r\n" probably comes back with "\n" alone, since that is how spreadsheet files usually hold line breaks. When that happens, the Where clause discards the row with all its translations, and nothing at that point tells the user.

Loosening the comparison alone is not enough. The item is built with the cell's own text, so a row let through that way would carry a text the menus do not contain, and a lookup by text would probably miss it. The row therefore has to be resolved to the menu's text, and that text has to go into the item. I also don't want to normalise everything up front: two menu texts may differ only by a space and each have its own row, and those must keep their separate translations. So an exact match wins, and the tolerant match is offered only to menu texts that no row matches exactly.

Take a menu text "Sopa\r\ndel día", a cell "Sopa\ndel día" and a translation "Soup of the day". Today Contains is false and no item results; with the change, one item results, holding "Sopa\r\ndel día" and that translation. If the menus have "Pan" and the sheet has rows "Pan" and "Pan ", only the first yields items today, and that stays so, because "Pan" already has its exact row and is not open to the tolerant match.

Blank menu texts stay out of the tolerant match, so an empty first cell cannot attach itself to a text made of spaces. Except also removes repeated menu texts, so a tolerant row does not produce the same item twice. Differences in case or inner spacing still count as different texts, since they may be deliberate. Rows are still walked in sheet order and languages in column order. Tests should pin down the line break case, the trailing space case, the "Pan" and "Pan " pair both as two menu texts and as one, and a text no longer in the menus, which must still be left out.

@@ -41,10 +41,14 @@
 				var table = excel.Load(excelContent, DigitalMenuResourcesExporter.TABLE_NAME);
 				var languageCodes = GetLanguages(table).Select(languageNameConverter.GetCode).ToArray();
 				var texts = smartMenuService.ExtractAllResources().ToArray();
+				var rows = table.Rows.Cast<DataRow>().ToArray();
+				var unmatchedTexts = texts.Where(x => !string.IsNullOrWhiteSpace(x))
+					.Except(rows.Select(row => row[0].ToString()))
+					.ToLookup(Normalize);
 
-				var items = table.Rows.Cast<DataRow>()
-					.Where(row => texts.Contains(row[0].ToString()))
-					.SelectMany(row => languageCodes.Select((code, column) => new { code, text = row[0].ToString(), translation = row[column].ToString() }).Skip(1))
+				var items = rows
+					.SelectMany(row => FindMenuTexts(row[0].ToString(), texts, unmatchedTexts), (row, text) => new { row, text })
+					.SelectMany(x => languageCodes.Select((code, column) => new { code, x.text, translation = x.row[column].ToString() }).Skip(1))
 					.Where(x => !string.IsNullOrEmpty(x.translation))
 					.Select(x => new DigitalMenuResourceItem(x.code, x.text, x.translation));
 
@@ -63,5 +67,14 @@
 		/// </summary>
 		private static string[] GetLanguages(DataTable table) =>
 			table.Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToArray();
+
+		/// <summary>
+		/// Returns the menu texts a cell stands for: the identical one or, failing that, those without
+		/// a row of their own that differ only in line breaks or surrounding whitespace.
+		/// </summary>
+		private static string[] FindMenuTexts(string cellText, string[] texts, ILookup<string, string> unmatchedTexts) =>
+			texts.Contains(cellText) ? new[] { cellText } : unmatchedTexts[Normalize(cellText)].ToArray();
+
+		private static string Normalize(string text) => text.Replace("\r\n", "\n").Trim();
 	}
 }
